The rule for hiding inactive and incomplete connections is written out separately in each of the three queries that take the include flags, and each copy has its own set of branches for joining the exclusions with the owner or tenant match. The copies are shaped differently, so a change to the rule has to be made three times and is easy to get wrong in one of them. Please rewrite these queries so that the rule is stated once. Every combination of flags must keep returning the same connections, and the public methods must stay as they are.

Three query methods take includeInactive and includeIncomplete: GetAllConnections, the flag-based GetUserConnections and the flag-based GetUserConnectionsIncludeShared. Each one declares filter and notIncomplete as null, fills filter with an IsNotEqual on "Inactive" when includeInactive is false, and fills notIncomplete with an IsNotEqual on "Incomplete" when includeIncomplete is false. These ten lines are identical in all three methods, so the definition of a connection that is hidden by default exists in three copies.

The second half of each method differs, and that is the more awkward part. Either exclusion can be null, and the code takes care never to pass a null part to FilterBuilder.And. GetAllConnections does this with two branches, one of which tests filter != null again after the first branch has already ruled null out. The other two methods use four branches each, one per combination of the flags.

The cause is that each method treats the two exclusions as separate optional values up to the moment it builds its final expression. With two optional parts there are four cases, and the owner and tenant variants each have to enumerate them next to their own fixed condition. A third exclusion would double the cases to eight in the owner and tenant variants, and somebody would have to write them out in both places.

What the methods actually need is one optional filter for the connection's state, which can then be joined to whatever else the query requires. So I want a private helper, BuildStateFilter, that takes the two flags and returns the exclusions as a single IFilterExpression, or null when both flags are true. The null case is a real result, because including everything means that there is nothing to exclude.

The null handling goes into a second small helper, JoinFilters. It returns the right part when the left is null, the left part when the right is null, and FilterBuilder.And of the two otherwise. BuildStateFilter uses it to join its own two exclusions, and the owner and tenant queries use it to attach the state filter to their fixed match. That way And still receives only real parts, and the check for this stands in one place.

I considered having the helper return a list of exclusions for the callers to append their own conditions to. The calls here pass And two or three expressions, so a list would need extra code to split it into arguments, and an empty list would still be a special case. Returning one expression or null matches the way GetAllConnections already works, since it hands a null filter to FindWhere when both flags are true.

I also considered folding the methods into each other, for example by making GetAllConnections a general query with an optional owner. That would give a null user name a new meaning, and it would mix up queries that callers choose between on purpose. The duplication lies in how the expression is composed and not in the methods themselves, so sharing the composition is enough.

With both flags false and userName "user1", GetUserConnections today builds And(Owner == "user1", Inactive != true, Incomplete != true). Afterwards BuildStateFilter returns And(Inactive != true, Incomplete != true), and JoinFilters wraps it as And(Owner == "user1", And(Inactive != true, Incomplete != true)). The grouping differs, but And is associative, so the same connections match.

That nesting is the only structural difference, so I want to be sure it is safe for the store. The shared query already finishes with And(ownerOrShared, owner), where ownerOrShared is itself an And unless both flags are true, and owner can be an Or over several terms. Nested groups on either side therefore already reach FindWhere. An entity repository that translates expressions probably recurses through them without trouble, but a run against the real store should still confirm it.

With includeInactive false and includeIncomplete true, the present GetUserConnections takes its second branch and builds And(Owner == "user1", Inactive != true). In the new version notIncomplete stays null, JoinFilters returns the Inactive exclusion alone, and joining it to the owner gives exactly the same expression. With both flags true, the present code falls through to filter = owner. The new code gets null from BuildStateFilter, and JoinFilters returns the owner match untouched.

For the shared query I keep the present order: tenant and exclusions first, owner-or-shared last. For tenant "t1" with both flags true, ownerOrShared is the plain Tenant match today, and it is the same afterwards. The final And with owner stays a direct call because both of its parts always exist there. The comment about connections from another tenant remains true, so I leave it where it is.

The comparisons themselves must not drift while they move. Both exclusions use IsNotEqual with true, and not IsEqual with false. Those two forms could treat an entity without a stored value differently, depending on the store. I carry the IsNotEqual calls over exactly, including the property names "Inactive" and "Incomplete", so that question does not arise.

Nothing changes for callers. The three signatures keep their parameters and their false defaults, and both helpers are private. The program's startup code builds this repository by passing it an entity repository, and that construction is not involved. The explanatory comments do need attention: the ones in GetAllConnections and GetUserConnections describe branches that will no longer be there, so they have to describe the joined filter instead.

A test should run each of the three queries under all four flag combinations, against a store that holds an ordinary, an inactive, an incomplete and a both-inactive-and-incomplete connection. With both flags false only the ordinary one may come back, and with both true all four must. One more assertion should pin that GetAllConnections still passes null to FindWhere when both flags are true. For the shared query, a connection of another tenant that is shared with a listed role must stay out in every combination.

@@ -51,25 +51,9 @@
         /// </summary>
         public List<ICloudConnection> GetAllConnections(bool includeInactive = false, bool includeIncomplete = false)
         {
-            // Each flag that is false adds one exclusion; with both flags true, filter stays null
-            // and is handed to FindWhere as is.
-            IFilterExpression filter = null;
-            IFilterExpression notIncomplete = null;
-            if (!includeInactive)
-            {
-                filter = FilterBuilder.IsNotEqual("Inactive", true);
-            }
-            if (!includeIncomplete)
-            {
-                notIncomplete = FilterBuilder.IsNotEqual("Incomplete", true);
-            }
-            // Only non-null parts are joined. For example, with includeInactive false and
-            // includeIncomplete true, notIncomplete is null, so neither branch runs and filter
-            // remains the Inactive exclusion alone.
-            if (filter == null)
-                filter = notIncomplete;
-            else if (filter != null && notIncomplete != null)
-                filter = FilterBuilder.And(filter, notIncomplete);
+            // With both flags true there is nothing to exclude; filter is then null and is handed
+            // to FindWhere as is.
+            IFilterExpression filter = BuildStateFilter(includeInactive, includeIncomplete);
 
             return _connections.FindWhere(filter).Cast<ICloudConnection>().ToList();
         }
@@ -80,43 +64,15 @@
         /// <param name="userName">The name of the cloud connection owner</param>
         public List<ICloudConnection> GetUserConnections(string userName, bool includeInactive = false, bool includeIncomplete = false)
         {
-            IFilterExpression filter = null;
-            IFilterExpression notIncomplete = null;
-            if (!includeInactive)
-            {
-                filter = FilterBuilder.IsNotEqual("Inactive", true);
-            }
-            if (!includeIncomplete)
-            {
-                notIncomplete = FilterBuilder.IsNotEqual("Incomplete", true);
-            }
-            // The Owner match is always present; the four branches cover each combination of the
-            // two optional exclusions so And never receives a null part.
+            // The Owner match is always present; the exclusions narrow it when there are any.
             var owner = FilterBuilder.IsEqual("Owner", userName);
-            if (filter != null && notIncomplete != null)
-                filter = FilterBuilder.And(owner, filter, notIncomplete);
-            else if (filter != null)
-                filter = FilterBuilder.And(owner, filter);
-            else if (notIncomplete != null)
-                filter = FilterBuilder.And(owner, notIncomplete);
-            else
-                filter = owner;
+            IFilterExpression filter = JoinFilters(owner, BuildStateFilter(includeInactive, includeIncomplete));
 
             return _connections.FindWhere(filter).Cast<ICloudConnection>().ToList();
         }
 
         public List<ICloudConnection> GetUserConnectionsIncludeShared(string userName, string tenant, List<Guid> userRoles, bool includeInactive = false, bool includeIncomplete = false)
         {
-            IFilterExpression filter = null;
-            IFilterExpression notIncomplete = null;
-            if (!includeInactive)
-            {
-                filter = FilterBuilder.IsNotEqual("Inactive", true);
-            }
-            if (!includeIncomplete)
-            {
-                notIncomplete = FilterBuilder.IsNotEqual("Incomplete", true);
-            }
             var owner = FilterBuilder.IsEqual("Owner", userName);
 
             var tenantMatch = FilterBuilder.IsEqual("Tenant", tenant);
@@ -142,20 +98,10 @@
                 owner = FilterBuilder.Or(owner, owner, sharedFilters.ToArray());
             }
 
-            IFilterExpression ownerOrShared = null;
-
             // Tenant and the exclusions are combined first, and owner-or-shared is joined at the
             // end, giving (Tenant AND exclusions) AND (Owner OR roles), so a shared connection
             // from another tenant is not returned.
-            if (filter != null && notIncomplete != null)
-                ownerOrShared = FilterBuilder.And(tenantMatch, filter, notIncomplete);
-            else if (filter != null)
-                ownerOrShared = FilterBuilder.And(tenantMatch, filter);
-            else if (notIncomplete != null)
-                ownerOrShared = FilterBuilder.And(tenantMatch, notIncomplete);
-            else
-                ownerOrShared = tenantMatch;
-
+            IFilterExpression ownerOrShared = JoinFilters(tenantMatch, BuildStateFilter(includeInactive, includeIncomplete));
             ownerOrShared = FilterBuilder.And(ownerOrShared, owner);
 
             return _connections.FindWhere(ownerOrShared).Cast<ICloudConnection>().ToList();
@@ -276,6 +222,39 @@
                 userFilter.Where = FilterBuilder.IsEqual("Owner", userName);
 
             return userFilter;
+        }
+
+        /// <summary>
+        /// Builds the exclusions of inactive and incomplete connections, null when both are included
+        /// </summary>
+        /// <param name="includeInactive">True to keep inactive connections in the result</param>
+        /// <param name="includeIncomplete">True to keep incomplete connections in the result</param>
+        private static IFilterExpression BuildStateFilter(bool includeInactive, bool includeIncomplete)
+        {
+            IFilterExpression notInactive = null;
+            IFilterExpression notIncomplete = null;
+            if (!includeInactive)
+            {
+                notInactive = FilterBuilder.IsNotEqual("Inactive", true);
+            }
+            if (!includeIncomplete)
+            {
+                notIncomplete = FilterBuilder.IsNotEqual("Incomplete", true);
+            }
+            return JoinFilters(notInactive, notIncomplete);
+        }
+
+        /// <summary>
+        /// Joins two optional filters with And; a null part is skipped so And never receives one
+        /// </summary>
+        private static IFilterExpression JoinFilters(IFilterExpression left, IFilterExpression right)
+        {
+            // When both parts are null the result is null as well.
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+            return FilterBuilder.And(left, right);
         }
 
         private CloudConnection MapConnection(ICloudConnection cn)
